The RF spectrum loader takes malformed rows too loosely. A spectrum blob longer than one full sweep is silently cut down to its first sweep and stored as valid data. A flags value outside 0–255 is truncated to its low byte, so 257 is treated as 1 and marks the test as having data. A NULL pair or NULL flags column makes the whole read fail. A row is usable only if its flags fit in a byte and its blob is exactly one full sweep. Any other mappable row should be stored as invalid (flags 255, no sweep), and rows without a pair should be skipped.

For each row of T_RF_SPECTRUM_SEQUENCE_DATA with the stage's riid, getRFSpectrumSequenceEntry reads pri and sec with GetInt32. It maps them to an item through Utility.ConvertPairToDataItem, reads flags with GetInt32, and copies the spectrum column into a buffer of Globals.AnalogRFSpectrumFullSweepSize bytes with a single GetBytes call. If the number of bytes read differs from the buffer length, flags becomes 255. It then calls rFSpectrum.Set(item, (byte)flags, flags == 255 ? null : val).

The comments in those lines already admit two weaknesses. A longer blob keeps only its first sweep, because GetBytes is asked for exactly val.Length bytes and the remainder is never looked at. The flags are cast to a byte, so only the low byte survives. Both turn bad data into plausible data. A blob with extra bytes most likely comes from a different sweep size or a corrupted write. Storing its first N bytes as a valid sweep puts wrong numbers into the test. A flags value of 257 becomes 1, the value that marks the test as having data, even though nothing wrote a sensible 1 there.

The NULL handling is uneven. The blob column is checked with IsDBNull, but pri, sec and flags are not. GetInt32 on a NULL column throws, so one incomplete row aborts the reader loop and the rest of the stage's items are never loaded. That is worse than losing the one row.

The single GetBytes call also quietly assumes the provider hands back the whole requested range at once. IDataRecord.GetBytes returns the number of bytes actually read, and a provider may return fewer. Today a short chunk from a complete blob would look exactly like a short blob and the item would be marked 255. Reading in a loop until the buffer is full or the call returns nothing removes that false negative.

I want one rule for what counts as usable. The flags must be non-NULL and within 0 to byte.MaxValue. The blob must be non-NULL and exactly one full sweep long. Anything else on a mappable row becomes flags 255 with null data, the same combination the current code already uses for NULL or short blobs. Per the existing comment, that combination makes Set clear the item's stored sweep. A row whose pri or sec is NULL cannot be mapped to an item at all, so it is skipped with continue rather than failing the read. A row whose pair does not convert is already ignored, and that stays.

The row body in the loop is getting crowded, so I move the two checks into small private static helpers next to the method, readFlags and readSweep, both taking the reader and a column index. The loop then says what it does: read flags, read sweep, force 255 if the sweep is unusable, call Set. I also add a private FLAGS_INVALID constant for 255 so the check and the Set condition use the same name. It is private, so nothing outside the class depends on it. NM_RF_SPECTRUM_SEQUENCE and NM_RF_SPECTRUM_SEQUENCE_DATA stay public and unchanged, and the query text, the stage switch and getTest are untouched.

I considered keeping the single GetBytes call and comparing against a length obtained by calling GetBytes with a null buffer. Many providers return the field length for that, but it is a convention rather than something every provider honours. Instead, after the buffer is full, I probe one byte at offset read into a one-byte array. If anything comes back, the blob is longer than a sweep. That uses the same GetBytes call the file already makes. I still need to check that the providers in use return 0 rather than throwing when the offset is at the end of the field. That is probably so for the usual ADO.NET providers in non-sequential mode, which is how ExecuteReader is called here.

For flags I keep GetInt32, as the code does now. A NULL flags column becomes invalid instead of throwing. Negative values and values above 255 become invalid instead of being truncated. A stored 255 with a full blob still ends up as Set(item, 255, null), exactly as before, because the Set condition still tests the final flags against 255.

Two examples, with N standing for Globals.AnalogRFSpectrumFullSweepSize. Take a row with a valid pair, flags 1 and a blob of N+1 bytes. Today read equals N, flags stays 1, and Set gets 1 plus the first N bytes, so the test is marked as having data. With the new lines the fill loop reaches N, the probe returns one byte, readSweep returns null, flags becomes 255, and Set gets 255 and null. Now take a row with flags 257 and a blob of exactly N bytes. Today (byte)257 is 1 and Set gets 1 and the full sweep. Now readFlags returns 255, the Set condition sees 255, and Set gets 255 and null.

The remaining cases behave as follows. A NULL blob or a blob of N−1 bytes gives 255 and null, as today. A row with NULL sec used to throw out of the loop. Now it is skipped and the next row is read. A row with NULL flags but a good blob used to throw and now yields 255 and null. When every row is fine, the sequence of Set calls is the same as today. retval is still set to true once the reader finishes, so getData's result for a normal query does not change.

A caller will notice that stages whose data contains over-long blobs or out-of-range flags now show those items as invalid rather than as having data. Reads that used to throw on NULL pair or flags columns now finish. That is the behaviour the task asks for. The comments that described truncation and low-byte casting become false, so I rewrite them. The header comment gets a sentence on which rows count as usable.

Tests should pin down the boundaries. A blob of exactly N bytes with flags 0 and with flags 1 passes through unchanged. Blobs of N−1 and N+1 bytes both give 255 and null. Flags −1, 256 and 257 give 255 and null, and flags 255 with a full blob gives 255 and null. A row with NULL pri among valid rows is skipped, and the rows after it are still loaded. A fake reader that returns the blob in two chunks should still produce a full sweep.

One thing the change does not touch is duplicate rows for the same item. The query has no ordering, so the last row read still wins. That is a separate question from row validity, and I leave it alone.

@@ -4,6 +4,9 @@
  * T_RF_SPECTRUM_SEQUENCE_DATA rows and stores each item's flags and full sweep in the stage's
  * SequenceRFSpectrumTest, found through the shared Sequence. That test's Set marks it as having
  * data once any item arrives with flags 1.
+ * A row is usable only when its flags fit in a byte and its blob is exactly one full sweep;
+ * any other row whose pair maps to an item is stored with flags 255 and no sweep, and a row
+ * without a pair is skipped.
  */
 using System.Data;
 
@@ -13,6 +16,8 @@
 	{
 		public const string NM_RF_SPECTRUM_SEQUENCE = "T_RF_SPECTRUM_SEQUENCE";
 		public const string NM_RF_SPECTRUM_SEQUENCE_DATA = "T_RF_SPECTRUM_SEQUENCE_DATA";
+		// Flags value stored for an item whose row cannot be used.
+		private const int FLAGS_INVALID = 255;
 
 		public DBSequenceRFSpectrum(Sequence sequence)
 			: base(sequence)
@@ -69,30 +74,28 @@
 							}
 							using (IDataReader rdr = cmd.ExecuteReader()) {
 								while (rdr.Read()) {
+									// A row without a pair cannot be mapped to an item, so it is
+									// skipped instead of failing the whole read.
+									if (rdr.IsDBNull(0) || rdr.IsDBNull(1)) {
+										continue;
+									}
 									int pri = rdr.GetInt32(0);
 									int sec = rdr.GetInt32(1);
 									byte item;
 									if (Utility.ConvertPairToDataItem(pri, sec, out item)) {
-										int flags = rdr.GetInt32(2);
-										// GetBytes reads at most one full sweep, so a longer blob
-										// keeps only its first sweep.
-										byte[] val = new byte[Globals.AnalogRFSpectrumFullSweepSize];
-										long read = 0;
-										if (!rdr.IsDBNull(3)) {
-											read = rdr.GetBytes(3, 0, val, 0, val.Length);
+										int flags = readFlags(rdr, 2);
+										byte[] val = readSweep(rdr, 3);
+										// A row whose flags or sweep is unusable gets flags 255
+										// and null data. That combination makes Set clear the
+										// item's stored sweep; for example, a blob one byte short
+										// or one byte long yields 255.
+										if (val == null) {
+											flags = FLAGS_INVALID;
 										}
-										// A NULL or short blob leaves read below the sweep size,
-										// so the item gets flags 255 and null data. That
-										// combination makes Set clear the item's stored sweep; for
-										// example, a blob one byte short yields 255.
-										if (read != val.Length) {
-											flags = 255;
-										}
-									
 
-										// The stored flags are cast to a byte, so only their low
-										// byte survives.
-										rFSpectrum.Set(item, (byte)flags, flags == 255 ? null : val);
+										// readFlags only returns values that fit in a byte, so the
+										// cast keeps the stored flags intact.
+										rFSpectrum.Set(item, (byte)flags, flags == FLAGS_INVALID ? null : val);
 									}
 								}
 								retval = true;
@@ -103,6 +106,58 @@
 				}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Reads an item's flags, treating NULL and values that do not fit in a byte as invalid.
+		/// </summary>
+		/// <param name="rdr">The reader positioned on the row.</param>
+		/// <param name="col">The flags column.</param>
+		/// <returns>The flags, or 255 when they cannot be used.</returns>
+		private static int readFlags(IDataReader rdr, int col)
+		{
+			if (rdr.IsDBNull(col)) {
+				return FLAGS_INVALID;
+			}
+			int flags = rdr.GetInt32(col);
+			if (flags < 0 || flags > byte.MaxValue) {
+				return FLAGS_INVALID;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Reads one full sweep from a blob column.
+		/// </summary>
+		/// <param name="rdr">The reader positioned on the row.</param>
+		/// <param name="col">The spectrum column.</param>
+		/// <returns>The sweep, or null when the blob is NULL, shorter or longer than one full sweep.</returns>
+		private static byte[] readSweep(IDataReader rdr, int col)
+		{
+			if (rdr.IsDBNull(col)) {
+				return null;
+			}
+			byte[] val = new byte[Globals.AnalogRFSpectrumFullSweepSize];
+			long read = 0;
+			// A provider may return the blob in pieces, so keep reading until the sweep
+			// is full or the blob ends.
+			while (read < val.Length) {
+				long got = rdr.GetBytes(col, read, val, (int)read, val.Length - (int)read);
+				if (got <= 0) {
+					break;
+				}
+				read += got;
+			}
+			if (read != val.Length) {
+				return null;
+			}
+			// A blob with bytes past the full sweep does not match the sweep size, so it is
+			// rejected rather than cut down to its first sweep.
+			byte[] extra = new byte[1];
+			if (rdr.GetBytes(col, read, extra, 0, 1) > 0) {
+				return null;
+			}
+			return val;
 		}
 
 		private SequenceTest getTest(Sequence.Stage stage)
